The time-attendance report only lists single entry/exit records, closed by one "TOPLAM" row for everybody. To learn how long one person worked in the chosen range, the user has to search for each name in turn and note the total. The report should also offer a view with one row per person and that person's total, switched on and off with F6 or from the menu. It must respect the search box, keep the same closing total and say on the form that totals are shown. Changing or deleting a movement must be refused there, because those rows are not movements.

The report knows only one level of total. Total filters the fetched records by the search text, adds up the durations whose TotalMinutes is above zero, and appends one row named "TOPLAM" with the sum. Everything above that closing row is a single record. Someone who wants hours per person can get them as a side effect of the search: type a name, and the closing row happens to become that person's total.

That workaround is slow with many people, and it is also imprecise. The search matches any name or branch name containing the text, so a short or common name pulls in other people and the closing row mixes them. The report already carries a KullaniciId on its rows, which is the right key for telling people apart. What is missing is a view that groups by it.

Take an example of four records: person 5 with 8h, 4h and -10min, and person 9 with 30min. Today the grid gets those four rows and a closing row of 12h30min, because the negative value is left out. In the new view it gets two rows, 12h for person 5 and 30min for person 9, and the closing row is still 12h30min. Going back gives the four records again.

The per-person sum has to follow the same rule as the closing sum, otherwise the rows would not add up to the last line. So I move the summing expression into PositiveDuration and use it in both places. The comment with the 2h, 30min and -10min example moves along with it, since that is where the rule now lives. The closing sum is still taken from the ungrouped records, so switching views cannot alter it.

Grouping belongs in Total and not in the fetch. The records are already in memory, and the search text is applied in Total, so grouping after that step makes the search work in both views for free. If the user types a branch name, each person's total covers only the records that matched, which is what the closing row does today. Asking the database for a second kind of report would need a new query for numbers we already hold.

Each per-person row is a QPDKSRaporDB, the type the grid is already bound to, so the columns need no second definition. I fill the id, the name, the branch and the duration. Any other column keeps its default value, exactly as in the closing row, which sets only a name and a duration. I can't assume that all of a person's records carry the same branch, so I join the distinct non-empty names instead of silently taking the first one.

A person whose records are all zero or negative still gets a row, with a total of zero. I want that: a missing exit is something a supervisor needs to see, and dropping the person would hide it. People appear in the order in which their first record appears, because GroupBy keeps that order, so the view does not impose a sort of its own.

For the switch I take F6 in Form_KeyDown, where the other commands live as branches on a Keys value. One key that flips a flag is enough for two views. A picker like the one for choosing a user would add a dialog to every change. A key alone is hard to discover, so I also add an entry to FiltreMenu with "F6" in its Tag and ClickedButton as its handler. ClickedButton should turn the Tag into the same Keys value, so both routes end in one branch, and the entry's check mark shows the state.

The F6 branch only acts when result.Rapor is not null. A failed fetch probably can leave it null, and Total reads it straight away. If the flag flipped without the grid being redrawn, the label and the rows would disagree. So in that case the key does nothing and the view stays as it was. Before any fetch the list is probably empty rather than null, and F6 then simply shows the closing row with zero.

The form has to say which view is on, because a per-person row looks much like a record. The date label already rebuilds its own text whenever it changes, and choosing a date range triggers that by setting it to "refresh". I add " (Kişi Toplamları)" to the text inside that handler and trigger it the same way from F6. A later date change therefore keeps the marker. The inequality check still ends the second pass, since the suffix is part of the text being compared. The export probably uses this label as a header line, so an exported sheet would carry the marker too; that is worth checking.

Two commands do not fit the new view. Changing a movement's type and deleting a movement work on the Id of the first selected row, and the comment there says that an id of 0 is still sent. A per-person row has no Id of its own, so both would send a meaningless request and then report on it. I stop them at the top with a message telling the user to return to the records with F6. In the record view they run as before. Commands that work from a person's id should stay meaningful, because the new rows carry KullaniciId.

Switching rebinds the grid, which would normally lose the user's place. The natural use is to spot an odd total and then look at the records behind it, so I remember the KullaniciId of the current row and move to the first row with the same id afterwards. The current cell has to be a visible one, so I pick the first visible cell of that row. If the closing row was current, its id is the default 0, and the search normally lands on the closing row of the other view.

Nothing changes for anyone who never presses F6. The flag starts as false, the grid gets the same rows and the label the same text; only the extra menu entry is new. The existing device tests create the form and look up Form_KeyDown by name as a private instance method, so I keep its name and signature and add no overload, which would make that lookup ambiguous.

A test can use the same route: fill the result with the four example records, send F6 and check for 12h, 30min and a closing 12h30min, then send F6 again and expect the four records back. It should also pin down a person with only a negative duration, a search active while switching, two different people with the same name staying apart, and a null record list leaving both the view and the label untouched. The refusal of the two movement commands needs a check as well, since a request with id 0 is the mistake it prevents.

@@ -1,7 +1,8 @@
 /*
  * A report form for the time-attendance records of a chosen date range: F1 fetches the report on a
  * background task, optionally keeps only one user's rows, and Total binds the rows to the grid
- * with a closing "TOPLAM" row that sums the positive durations. Tile clicks, the form's command
+ * with a closing "TOPLAM" row that sums the positive durations. F6 switches the grid between the
+ * single records and one row per person with that person's total. Tile clicks, the form's command
  * keys and the search box all go through Form_KeyDown, keyed by a Keys value, so each action has
  * one entry point. The context menu reads raw device records into stored entries, pairs or unpairs
  * entry/exit records, adds manual entries, and changes or deletes one movement. Each of these asks
@@ -63,6 +64,22 @@
 		private bool AltTusuBasildi;
 
 		/// <summary>
+		/// Shown when a command that needs a single movement is used on the per-person rows.
+		/// </summary>
+		private const string KayitlaraDonMesaji = "Bu işlem için önce F6 ile kayıt görünümüne dönün.";
+
+		/// <summary>
+		/// Switched with F6; when true Total binds one row per person instead of the single
+		/// records.
+		/// </summary>
+		private bool KisiToplamlari;
+
+		/// <summary>
+		/// Menu entry for F6; its check mark follows KisiToplamlari.
+		/// </summary>
+		private ToolStripMenuItem kisiToplamlariMenuItem;
+
+		/// <summary>
 		/// Last response from the fetch; it starts with an empty Rapor so Total can run before any
 		/// fetch.
 		/// </summary>
@@ -112,6 +129,15 @@
 			GridViewTemplate.Binding(metroProductList, new List<QPDKSRaporDB>(), this);
 			DisplayColumnsName = GridViewTemplate.ViewColumnNames(metroProductList);
 			DisplayLanguageOptions.Try(this);
+			// The Tag names the key, so a click runs the same branch as F6.
+			kisiToplamlariMenuItem = new ToolStripMenuItem
+			{
+				Text = "KİŞİ TOPLAMLARI",
+				Tag = "F6",
+				ShortcutKeyDisplayString = "F6"
+			};
+			kisiToplamlariMenuItem.Click += ClickedButton;
+			FiltreMenu.Items.Add(kisiToplamlariMenuItem);
 			base.Load += PDKSReport_Load;
 		}
 
@@ -140,15 +166,70 @@
 				// branch names that are null are skipped.
 				Rapor = result.Rapor.Where((QPDKSRaporDB x) => x.AdiSoyadi.ToUpper().Contains(metroSearch.Text.ToUpper()) || (x.SubeAdi != null && x.SubeAdi.ToUpper().Contains(metroSearch.Text.ToUpper()))).ToList();
 			}
-			// Only positive durations are summed, e.g. 2h, 30min and -10min give a total of
-			// 2h30min.
-			TimeSpan totalDelta = Rapor.Where((QPDKSRaporDB f) => f.SureTS.TotalMinutes > 0.0).Aggregate(TimeSpan.Zero, (TimeSpan sumSoFar, QPDKSRaporDB nextMyObject) => sumSoFar + nextMyObject.SureTS);
+			TimeSpan totalDelta = PositiveDuration(Rapor);
+			if (KisiToplamlari)
+			{
+				// Grouped after the search filter and after the sum, so the closing row is the
+				// same in both views.
+				Rapor = PersonTotals(Rapor);
+			}
 			Rapor.Add(new QPDKSRaporDB
 			{
 				AdiSoyadi = "TOPLAM",
 				_sure = totalDelta
 			});
 			GridViewTemplate.Binding(metroProductList, Rapor, this);
+		}
+
+		/// <summary>
+		/// Only positive durations are summed, e.g. 2h, 30min and -10min give a total of 2h30min.
+		/// </summary>
+		private static TimeSpan PositiveDuration(IEnumerable<QPDKSRaporDB> records)
+		{
+			return records.Where((QPDKSRaporDB f) => f.SureTS.TotalMinutes > 0.0).Aggregate(TimeSpan.Zero, (TimeSpan sumSoFar, QPDKSRaporDB nextMyObject) => sumSoFar + nextMyObject.SureTS);
+		}
+
+		/// <summary>
+		/// Folds the records into one row per KullaniciId, in the order the people first appear.
+		/// A person without any positive duration keeps a row with a total of zero.
+		/// </summary>
+		private static List<QPDKSRaporDB> PersonTotals(List<QPDKSRaporDB> records)
+		{
+			List<QPDKSRaporDB> totals = new List<QPDKSRaporDB>();
+			foreach (IGrouping<int, QPDKSRaporDB> person in records.GroupBy((QPDKSRaporDB r) => r.KullaniciId))
+			{
+				// One person's records may name more than one branch, so all of them are listed.
+				IEnumerable<string> branches = person.Select((QPDKSRaporDB r) => r.SubeAdi).Where((string s) => !string.IsNullOrEmpty(s)).Distinct();
+				totals.Add(new QPDKSRaporDB
+				{
+					KullaniciId = person.Key,
+					AdiSoyadi = person.First().AdiSoyadi,
+					SubeAdi = string.Join(", ", branches),
+					_sure = PositiveDuration(person)
+				});
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Makes the first row of the given person current; does nothing when there is none.
+		/// </summary>
+		private void SelectPerson(int kullaniciId)
+		{
+			foreach (DataGridViewRow row in metroProductList.Rows)
+			{
+				QPDKSRaporDB record = row.DataBoundItem as QPDKSRaporDB;
+				if (record != null && record.KullaniciId == kullaniciId)
+				{
+					// The grid refuses a hidden cell as its current cell.
+					DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault((DataGridViewCell c) => c.Visible);
+					if (cell != null)
+					{
+						metroProductList.CurrentCell = cell;
+					}
+					return;
+				}
+			}
 		}
 
 		private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -195,6 +276,20 @@
 					metroLabelDate.Text = "refresh";
 				}
 			}
+			// Without a record list there is nothing to redraw, so the view is left as it is.
+			if (e.KeyData == Keys.F6 && result.Rapor != null)
+			{
+				QPDKSRaporDB current = metroProductList.CurrentRow?.DataBoundItem as QPDKSRaporDB;
+				KisiToplamlari = !KisiToplamlari;
+				kisiToplamlariMenuItem.Checked = KisiToplamlari;
+				metroLabelDate.Text = "refresh";
+				Total();
+				// Stays on the same person, so a total leads straight to the records behind it.
+				if (current != null)
+				{
+					SelectPerson(current.KullaniciId);
+				}
+			}
 			if (e.KeyData == Keys.F7)
 			{
 				if (AddonService.ProductReportZModule != null)
@@ -294,6 +389,10 @@
 				// Setting the label again fires this handler once more; the inequality check ends
 				// that second pass because the text already matches.
 				string metroDate = $"Tarih : {StartDate.Value.ToShortDateString()}-{EndDate.Value.ToShortDateString()}";
+				if (KisiToplamlari)
+				{
+					metroDate += " (Kişi Toplamları)";
+				}
 				if (metroLabelDate.Text != metroDate)
 				{
 					metroLabelDate.Text = metroDate;
@@ -619,6 +718,12 @@
 
 		private void hAREKETTRDETRToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// A per-person row stands for many movements and has no Id of its own.
+			if (KisiToplamlari)
+			{
+				WelroriaMessage.Show(this, KayitlaraDonMesaji);
+				return;
+			}
 			// Only the first selected row is used; with no selection the id stays 0 and is still
 			// sent.
 			int Rapor_Id = 0;
@@ -644,6 +749,12 @@
 
 		private void hAREKETSİLToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// A per-person row must never be taken for a movement to delete.
+			if (KisiToplamlari)
+			{
+				WelroriaMessage.Show(this, KayitlaraDonMesaji);
+				return;
+			}
 			// As with changing the movement type, only the first selected row's Id is sent, or 0
 			// when nothing is selected.
 			int Rapor_Id = 0;
